A points objective can count the whole session total, or the total with finished multiplier points left out. There is no way to ask for the opposite: points earned through multipliers alone. The kill count that arrives with every multiplier goes unused, so a goal such as "earn 500 points from multipliers of 3 or more kills" cannot be set up.

Let designers choose such an objective in the inspector, with an optional minimum kill count that its text can show through `$3`. This choice overrides the existing multiplier setting. Objectives already configured must behave exactly as before.

The class has one switch for multipliers, `includeMultiplier`, and it only works in one direction. With it on, `OnValueChanged` publishes the total, because `negative` stays at zero. With it off, each finished multiplier adds its points to `negative`, and the published figure is the total minus that amount. Either way the session total is the basis. Nothing in the class lets the multiplier points themselves be the progress, although the handler receives them.

The other gap sits in the signature of `OnMultiplierValueChanged`. It takes `points`, `killCount` and `isDone`, but its guard reads only `isDone` and `includeMultiplier`. A chain of two kills and a chain of ten are therefore treated alike. Once an objective is about multipliers, the length of the chain is the natural thing for a designer to set, so I want both parts together: a mode that counts only multiplier points, and a lower bound on kills within that mode.

I considered deriving the figure from what is already there, since `negative` is the sum of finished multiplier points when multipliers are excluded. Reusing it would give one field two opposite meanings, an amount to take away and an amount to show. It would also tie the new mode to `includeMultiplier` being false. A separate running sum, `multiplierPoints`, keeps the subtraction path as it is and makes each field readable on its own.

Replacing the boolean with a three-way enum would rule out contradictory settings, and that is tempting. But `includeMultiplier` is a serialized field, and objectives probably already have it stored in their assets, so changing its type or name would put those values at risk. I add `onlyMultiplier` beside it, default false, and let it take precedence. The tooltip says that `includeMultiplier` is then ignored, which settles the one ambiguous combination.

Take a session with a minimum of 3 kills in which one multiplier finishes with 300 points from 2 kills, another with 500 points from 4 kills, and the total ends at 1000. Under the present lines the objective publishes 1000 with `includeMultiplier` on, and 200 with it off, because `negative` reaches 800. Neither number is the one such a goal needs. With `onlyMultiplier` on, the first multiplier fails the kill check and leaves progress alone, and the second brings `multiplierPoints` to 500, which is what gets published.

`OnValueChanged` has to stay silent in the new mode. If it kept publishing, the next change of the total would overwrite 500 with 1000, and a goal of 600 would look complete when it is not. So it returns early when `onlyMultiplier` is set, and the multiplier handler becomes the sole publisher. For every other objective the subtraction runs as it does today, including the case where 1500 with 200 excluded gives 1300.

In the multiplier handler I split the combined guard. An unfinished multiplier is rejected first, in every mode, and only then does the mode matter. Counting unfinished updates would show movement sooner, but `points` may still grow between updates, so adding each one would probably count the same points several times. Waiting for `isDone` matches how the exclusion already works. The remaining check on `includeMultiplier` then guards the subtraction with the same outcome as the old condition.

The kill bound is inclusive: a multiplier counts when `killCount >= minimumKillCount`. With the bound at 3, a chain of 3 counts and a chain of 2 does not. The default of 0 accepts every finished multiplier, so the mode is useful without touching the second setting. The bound applies only to the new mode. Letting it influence the exclusion as well would raise the question of whether short chains are kept or dropped there, and nobody needs that answered for this goal.

A minimum the player cannot read would be frustrating, so the text needs it too. The inspector note documents `$1` and `$2`, and `$3` is the obvious next slot. Both `GetDescription` overloads start from `localizedDescription`, so I fill `$3` in one small helper that both of them call, rather than writing the replacement twice. It acts only when `onlyMultiplier` is set, so the text of any other objective comes out of the helper untouched. The number stays visible even when the target is masked with `useValues` false, because it is part of the rule rather than the target.

The new sum has to be cleared wherever `negative` is. In `Restart` that happens regardless of `includeEvents`, for the reason the comment there already gives: a handler that remains attached must begin afresh. Were the sum left alone, a run that ended at 500 would carry those points into the next one, and its first 100-point multiplier would publish 600. `Reset` gets the same treatment, and the `Restart` comment needs to mention the new starting point.

One consumer deserves a look. The point bar in the UI casts objectives to `Data.ObjectivePoints`. That keeps compiling, but if the bar places targets along the session total, a multiplier-only target would probably sit at a misleading spot. Nothing changes there until a designer turns the mode on, so I leave that as something to check before the first such objective ships.

Tests should pin the mode down with the sequence above: 300 points at 2 kills leaves progress alone, 500 at 4 kills publishes 500, and a later change of the total publishes nothing. A chain of exactly the minimum must count, and an unfinished update must not. Two more cases guard the old behaviour, with `includeMultiplier` on and off, expecting 1000 and 200. Finally, after `Restart(false)` a 100-point multiplier that meets the minimum should publish 100, and a text holding `$3` should show 3 from both overloads.

@@ -1,9 +1,11 @@
 /*
  * Tracks the session's point total as objective progress and can leave out points earned through
- * the multiplier. Setup subscribes to the points value and multiplier events. OnValueChanged
- * publishes the total minus the excluded amount held in negative, and OnMultiplierValueChanged
- * grows that amount when a multiplier finishes and includeMultiplier is false. Restart and Reset
- * zero the excluded amount and detach both handlers only when includeEvents is true.
+ * the multiplier, or count nothing but those points. Setup subscribes to the points value and
+ * multiplier events. OnValueChanged publishes the total minus the excluded amount held in negative,
+ * and OnMultiplierValueChanged grows that amount when a multiplier finishes and includeMultiplier
+ * is false. With onlyMultiplier set, the total is ignored and OnMultiplierValueChanged publishes the
+ * sum of finished multipliers that reach minimumKillCount. Restart and Reset zero both running
+ * amounts and detach both handlers only when includeEvents is true.
  */
 using UnityEngine;
 
@@ -15,13 +17,30 @@
   public class ObjectivePoints : Data.Objective {
     [SerializeField]
     [Header("Multiplier")]
-    [PANote("$1: Target value\n$2: Current value")]
+    [PANote("$1: Target value\n$2: Current value\n$3: Minimum kill count (only multiplier)")]
     private bool includeMultiplier = true;
     /// <summary>
+    /// Count only points of finished multipliers instead of the session total.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Count only points earned through multipliers. Include Multiplier is ignored then.")]
+    private bool onlyMultiplier = false;
+    /// <summary>
+    /// Kills a multiplier needs before its points count; used only while onlyMultiplier is true.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Only Multiplier: kills a multiplier needs to count. 0 counts every multiplier.")]
+    private int minimumKillCount = 0;
+    /// <summary>
     /// Running sum of finished multiplier points to subtract from the total; stays zero while
-    /// includeMultiplier is true.
+    /// includeMultiplier or onlyMultiplier is true.
     /// </summary>
     private int negative = 0;
+    /// <summary>
+    /// Running sum of finished multiplier points that count as progress; stays zero while
+    /// onlyMultiplier is false.
+    /// </summary>
+    private int multiplierPoints = 0;
 
     /// <summary>
     /// Setup objective.
@@ -42,7 +61,7 @@
     /// Get objective description.
     /// </summary>
     public override string GetDescription(bool useValues = true) {
-      string localDesc = this.localizedDescription;
+      string localDesc = this.GetLocalizedText();
       if ( localDesc.Contains("$1") ) {
         // The #,##0 format groups thousands, so 12345 shows as 12,345 under a culture that uses
         // commas.
@@ -54,8 +73,20 @@
       return localDesc;
     }
 
+    /// <summary>
+    /// Get the localized text with the minimum kill count filled in.
+    /// </summary>
+    private string GetLocalizedText() {
+      string localDesc = this.localizedDescription;
+      // Other objectives have no minimum kill count, so their text passes through unchanged.
+      if ( this.onlyMultiplier && localDesc.Contains("$3") ) {
+        localDesc = localDesc.Replace("$3", this.minimumKillCount.ToString("#,##0"));
+      }
+      return localDesc;
+    }
+
     public override string GetDescription(float value) {
-      string localDesc = this.localizedDescription;
+      string localDesc = this.GetLocalizedText();
       if ( localDesc.Contains("$1") ) {
         localDesc = localDesc.Replace("$1", Mathf.RoundToInt(value).ToString("#,##0"));
       }
@@ -69,6 +100,10 @@
     /// Points changed.
     /// </summary>
     private void OnValueChanged(int value) {
+      // The total must not overwrite the multiplier sum, which OnMultiplierValueChanged publishes.
+      if ( this.onlyMultiplier ) {
+        return;
+      }
       // Example: after a 200-point multiplier was excluded, a total of 1500 publishes 1300.
       this.SetValue(value - this.negative);
     }
@@ -77,9 +112,21 @@
     /// On Multiplier value changed.
     /// </summary>
     private void OnMultiplierValueChanged(int points, int killCount, bool isDone) {
-      // A multiplier is subtracted only when it has finished and only when multipliers are
-      // excluded; unfinished updates and included multipliers change nothing here.
-      if ( !isDone || this.includeMultiplier ) {
+      // Unfinished updates change nothing here, whatever the objective counts.
+      if ( !isDone ) {
+        return;
+      }
+      if ( this.onlyMultiplier ) {
+        // Example: with a minimum of 3 kills, 300 points from 2 kills are skipped and 500 points
+        // from 4 kills publish 500.
+        if ( killCount >= this.minimumKillCount ) {
+          this.multiplierPoints += points;
+          this.SetValue(this.multiplierPoints);
+        }
+        return;
+      }
+      // A finished multiplier is subtracted only when multipliers are excluded.
+      if ( this.includeMultiplier ) {
         return;
       }
       this.negative += points;
@@ -94,8 +141,9 @@
     public override void Restart(bool includeEvents) {
       base.Restart(includeEvents);
       // Cleared even when includeEvents is false, so a handler that is still attached starts again
-      // from the raw total.
+      // from the raw total, or from zero when only multiplier points count.
       this.negative = 0;
+      this.multiplierPoints = 0;
       if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
         var statistics = MonoSingleton<Game>.Instance.Statistics;
         if ( statistics != null ) {
@@ -110,6 +158,7 @@
     /// </summary>
     public override void Reset(bool includeEvents) {
       base.Reset(includeEvents);
+      this.multiplierPoints = 0;
       this.negative = 0;
       if ( MonoSingleton<Game>.Instance != null && includeEvents ) {
         var statistics = MonoSingleton<Game>.Instance.Statistics;
